Code holding a type id can only find out whether it belongs to a geometry or an operation by comparing it with each published id in turn. Every place that asks has to repeat that list and keep it up to date as types are added. The type library should answer both questions itself, for any id, while the existing ids keep working as they do.

Right now the geometry and operation ids are separate public static Guid fields, each read from the GUID of one class. That suits a caller who wants one exact type, and Operation.cs uses them that way, comparing this.GetType().GUID with the pocket, contour and engrave ids in a chain. The fields do not say which family an id belongs to. The grouping exists only as region markers, which no code can query. A caller with a bare Guid has to write out four comparisons for geometry or eight for operations, and that copy goes stale as soon as a ninth operation appears.

I want the answer to sit next to the ids, so I am adding two static predicates, IsGeometryTypeGuid and IsOperationTypeGuid, each at the end of the region whose ids it covers. Someone adding an id at the bottom of the list then has the matching test right below it, and the comment on each method says that the new id belongs there too. The compiler cannot enforce that, so the comment and a test have to.

An array of ids per family would also work, but I prefer plain comparisons. Static field initialisers run in textual order, so an array placed above a field it lists would silently pick up an empty Guid. The fields are also not readonly, so an array would keep its first values even if a field were reassigned, whereas a comparison reads the field at the time of the call. Asking the reflection system about a base class would need a Type, and the caller here has only the id.

Take the GUID of ArcGeometry. Today a caller can learn that it equals ArcTypeGuid, but to learn that it is geometry at all it must supply the whole list. With the new methods, IsGeometryTypeGuid returns true at its second comparison, and IsOperationTypeGuid goes through all eight and returns false. For the GUID of ThreadMillOperation the operation test returns true on its last comparison and the geometry test returns false. Guid.Empty gives false from both, since a class's GUID is not empty, so an unset id is simply unknown and needs no special branch.

The match is exact, as it is in the comparisons callers make now: a class derived from LineGeometry has its own GUID and is not recognised unless it gets an id of its own. I think that is right, because these ids stand for concrete types, and I say so in the comments. The existing fields keep their names, types and values, so current comparisons are unaffected. A test should check that each of the four geometry ids is accepted by the first method and refused by the second, the reverse for the eight operation ids, and that Guid.Empty and a fresh Guid are refused by both.

@@ -29,6 +29,18 @@
 	static public Guid SplineTypeGuid = typeof(Dorriria.Curves.SplineGeometry).GUID;
 	static public Guid NURBSCurveTypeGuid = typeof(Dorriria.Curves.NURBSCurveGeometry).GUID;
 
+	/// <summary>
+	/// Tells whether the id is one of the geometry type ids above. The match is exact, so a derived
+	/// class needs its own id. A new geometry id has to be added to this test as well.
+	/// </summary>
+	static public bool IsGeometryTypeGuid(Guid typeGuid)
+		{
+		return typeGuid == LineTypeGuid
+			|| typeGuid == ArcTypeGuid
+			|| typeGuid == SplineTypeGuid
+			|| typeGuid == NURBSCurveTypeGuid;
+		}
+
 	#endregion
 
 // tag: When a new MCView is added to the system, then
@@ -55,6 +67,22 @@
 	static public Guid HelixBoreOperationTypeGuid = typeof(Dorriria.Operations.HelixBoreOperation).GUID;
 	static public Guid FacingOperationTypeGuid = typeof(Dorriria.Operations.FacingOperation).GUID;
 	static public Guid ThreadMillOperationTypeGuid = typeof(Dorriria.Operations.ThreadMillOperation).GUID;
+
+	/// <summary>
+	/// Tells whether the id is one of the operation type ids above. The match is exact, so a derived
+	/// class needs its own id. A new operation id has to be added to this test as well.
+	/// </summary>
+	static public bool IsOperationTypeGuid(Guid typeGuid)
+		{
+		return typeGuid == PocketOperationTypeGuid
+			|| typeGuid == ContourOperationTypeGuid
+			|| typeGuid == EngraveOperationTypeGuid
+			|| typeGuid == CircleMillOperationTypeGuid
+			|| typeGuid == SlotMillOperationTypeGuid
+			|| typeGuid == HelixBoreOperationTypeGuid
+			|| typeGuid == FacingOperationTypeGuid
+			|| typeGuid == ThreadMillOperationTypeGuid;
+		}
 	
 	#endregion
 
